The tests pin down the refusal of a bad limit only for a limit of 0, and only check that the blank list stays empty. Operand width is checked only for addition. Negative limits also need covering, along with the answered list after a refusal. The padded format should be checked for subtraction and mixed questions too, including that no operand reaches the limit.

Today `LimitBelowOne_ReturnsFalseAndGeneratesNothing` is a single fact. It calls `Generate(0, 10, 5, GenerateTypeAdd)`, expects false and checks that `AllPerfects` is empty. The test name and the header both promise a refusal of any limit below one. A negative limit is the case most likely to be missed by a check written as an equality with zero, and nothing exercises it. The test also never looks at `AllPerfectsWithAnswers`, so a refused call that still filled the answered list would go unnoticed.

I want to turn it into a theory over 0, -1 and -100 and assert that both lists are empty. A negative limit that slips past the guard could loop forever looking for operands in an empty range. So the call goes through `Task.Run` with the same 30-second wait the other tests use. A hang then fails as a timeout and does not stall the run. For 0, the expected outcome is what the test already asserts: false and nothing generated. For -1 and -100 the new cases expect exactly the same.

`OperandWidthFollowsTheLimit` passes only `GenerateTypeAdd`. Its patterns hard-code `\+`, so the padding of subtraction and mixed questions is never looked at. The `Answered` regex at the top of the class accepts both signs with the same padding, so I expect the same widths for `-`. I am adding the type as a theory parameter rather than writing a second theory, because the limit-to-width rule is the same for every kind. The new rows are 10 and 100 with `GenerateTypeReduce` using a literal ` - `, and 101 with `GenerateTypeAddAndReduce` using `[+-]`. The existing addition rows keep their patterns unchanged.

The width patterns have a gap. For a limit of 101 the pattern `[ \d]{2}\d` also accepts 500 or 999, so an operand above the limit would pass. I want each test case to parse `AllPerfectsWithAnswers` with `Answered`. Every match must succeed, and both operands must lie in 0 to limit − 1. The comment already says a limit of 10 gives operands 0 to 9, so this states that rule outright. A one-digit operand can never reach 10 anyway, so for a limit of 10 the new check adds nothing, but it does guard the wider limits. Take a limit of 101 and an operand printed as "101": the current pattern accepts "101 + 0 =(   )", and the new range check rejects it.

The edge cases are feasible. Under a limit of 10 with a window of 10, subtraction has 55 pairs with left ≥ right, far more than the window needs. Twenty questions therefore finish without relying on the window switching off. Mixed questions with `[+-]` do not require both signs to appear; the first test already checks that. I update the comment above the theory to say the rule holds for every kind and that operands stay below the limit. The enum used as a theory parameter is probably public already, since the tests reference it from another assembly.

@@ -86,26 +86,45 @@
             Assert.Equal(tooFew.AllPerfects[0], tooFew.AllPerfects[4]);
         }
 
-        [Fact]
-        public void LimitBelowOne_ReturnsFalseAndGeneratesNothing()
+        [Theory]
+        [InlineData(0)]
+        [InlineData(-1)]
+        [InlineData(-100)]
+        public void LimitBelowOne_ReturnsFalseAndGeneratesNothing(int limit)
         {
             GenerateCertainMaths maths = new GenerateCertainMaths();
-            // A limit of 0 is refused before any question is added.
-            Assert.False(maths.Generate(0, 10, 5, EnumGenerateType.GenerateTypeAdd));
+            // Any limit below one, zero or negative, is refused before any question is added, and
+            // neither list receives anything. A guard that let a negative limit through could loop
+            // forever, so the call runs with a time limit.
+            Task<bool> generate = Task.Run(() => maths.Generate(limit, 10, 5, EnumGenerateType.GenerateTypeAdd));
+            Assert.True(generate.Wait(30000));
+            Assert.False(generate.Result);
             Assert.Empty(maths.AllPerfects);
+            Assert.Empty(maths.AllPerfectsWithAnswers);
         }
 
         [Theory]
-        [InlineData(10, @"^\d \+ \d =\(   \)$")]
-        [InlineData(100, @"^[ \d]\d \+ [ \d]\d =\(   \)$")]
-        [InlineData(101, @"^[ \d]{2}\d \+ [ \d]{2}\d =\(   \)$")]
-        public void OperandWidthFollowsTheLimit(int limit, string pattern)
+        [InlineData(10, EnumGenerateType.GenerateTypeAdd, @"^\d \+ \d =\(   \)$")]
+        [InlineData(100, EnumGenerateType.GenerateTypeAdd, @"^[ \d]\d \+ [ \d]\d =\(   \)$")]
+        [InlineData(101, EnumGenerateType.GenerateTypeAdd, @"^[ \d]{2}\d \+ [ \d]{2}\d =\(   \)$")]
+        [InlineData(10, EnumGenerateType.GenerateTypeReduce, @"^\d - \d =\(   \)$")]
+        [InlineData(100, EnumGenerateType.GenerateTypeReduce, @"^[ \d]\d - [ \d]\d =\(   \)$")]
+        [InlineData(101, EnumGenerateType.GenerateTypeAddAndReduce, @"^[ \d]{2}\d [+-] [ \d]{2}\d =\(   \)$")]
+        public void OperandWidthFollowsTheLimit(int limit, EnumGenerateType type, string pattern)
         {
-            // Operands are padded to the digits of the limit minus one: 10 gives one digit (0 to
-            // 9), 100 gives two and 101 gives three, with spaces in front of shorter numbers.
+            // For every kind, operands are padded to the digits of the limit minus one: 10 gives
+            // one digit (0 to 9), 100 gives two and 101 gives three, with spaces in front of
+            // shorter numbers. The padding never hides a number that is too big: each operand
+            // stays below the limit.
             GenerateCertainMaths maths = new GenerateCertainMaths();
-            Assert.True(maths.Generate(limit, 10, 20, EnumGenerateType.GenerateTypeAdd));
+            Assert.True(maths.Generate(limit, 10, 20, type));
             Assert.All(maths.AllPerfects, q => Assert.Matches(pattern, q));
+            foreach (Match m in maths.AllPerfectsWithAnswers.Select(a => Answered.Match(a)))
+            {
+                Assert.True(m.Success);
+                Assert.InRange(int.Parse(m.Groups[1].Value), 0, limit - 1);
+                Assert.InRange(int.Parse(m.Groups[3].Value), 0, limit - 1);
+            }
         }
     }
 }
